The cutscene controller's Start method does everything in one long block. It works out the current level, unlocks it and the next one, and merges both into the save file. The save merge has three branches that say nearly the same thing: the known-scene case writes over or appends the next entry, and the unknown-scene case appends two entries by hand. Update wraps simple choices in nested ifs. This makes it hard to check that the save rules are right. The code should be shorter and easier to follow, with identical behaviour for every save state and every click.

Start does four jobs in one method. It stops the music. It resolves the scene name and, when needed, sets `currentLevel` from the active scene. It unlocks two entries in `CurrentSessionData`. Then it loads, merges and saves the save file. The scene resolution and the save merge each take about twenty lines inline. In the middle, a `var Index` copy of `currentLevel` and an unused `saveSceneIndex = 0` initialiser sit beside repeated `GameControl.control.currentLevel` lookups.

The main duplication is in the save merge, which has three branches. For a known scene, it overwrites the entry at `saveSceneIndex`. For the following entry, it overwrites when `saveSceneIndex + 1 < Count` and appends otherwise. For an unknown scene it appends the current and next entries with two `Add` calls. For an empty list it appends only the current entry.

The known and unknown cases are really the same rule. For each of two consecutive positions, overwrite the entry if the position lies inside the list, and append it if the position is at the end. If I treat an unknown scene as sitting at position `Count`, both cases collapse into two calls of one overwrite-or-append helper. The empty-list case keeps its own one-entry `Add`, because it deliberately writes only the current level. I keep that behaviour rather than folding it in, since it is a real difference and not an accident of duplication.

I write the helper as a small static generic method over `IList<T>`. It compares the position against `list.Count`, assigns when the position is inside the list, and calls `Add` otherwise. The file never names the element types of `SaveDataList` or `CurrentSessionData`. A generic method lets the compiler infer them from the list and the item, so I don't have to guess a type name. It needs `System.Collections.Generic`, so I add that import. I also considered inlining a ternary-style check twice, but that keeps the same duplication in a different shape.

The scene resolution moves into its own method that returns the scene name. If `currentLevel` is already non-negative, it returns `levelList[currentLevel].levelSceneName` straight away. Otherwise it runs the same loop over `levelList`, setting `currentLevel` and `currentLevelName` on the first match. It returns the active scene's name whether or not a match was found, just as the old code left `sceneName` set in that branch. The save merge moves into a method that takes the scene name and index. Start then reads as a short sequence: stop music, resolve, unlock, save, log. The order stays the same, so the `SceneLoaded` log still comes after `Save()`.

For unlocking, I keep writing through the indexer, as in `CurrentSessionData[index].Unlocked = true`. I don't pull the element into a local first. If the entries were value types held in an array, a local copy would lose the write. Reading the entries after the unlock, as the save method does, gives the updated values in either case. If the scene is not found, `currentLevel` stays negative and the unlock throws exactly as before, because the index is still taken from `currentLevel` after resolution. I am not adding a guard, since that would change behaviour.

Here are two examples. Take a save list with three entries where `getSceneIndex` returns 2. Today entry 2 is overwritten, `2 + 1 < 3` is false, and the next level is appended, giving four entries. With the helper, position 2 is inside the list and is overwritten, and position 3 equals `Count`, so it is appended. The result is the same four entries in the same order.

Now take the same three-entry list with an unknown scene, where `getSceneIndex` returns -1. Today two `Add` calls give five entries. With the helper the position becomes 3. Position 3 equals `Count`, so the current entry is appended and the count becomes 4. Position 4 then equals the new `Count`, so the next entry is appended as well. That again gives five entries in the same order. For a known scene in the middle of the list, both positions are inside it and both are overwritten, as before.

Update gets the same treatment. The touch check becomes a single conditional assignment of 0 or -1 to `pointerId`, and I move its comment along with it. The nested click handling becomes one early return: if `runOnce` is set, or neither mouse button went down this frame, the method returns. The old code also checked `GetMouseButtonDown` when `runOnce` was true, but those calls have no side effects, so short-circuiting on `runOnce` first changes nothing. The step increment, the read of `targetStep` into `currentPanel`, and the one-time `currentLevel += 1` when `currentPanel == lastPanel` stay exactly as they are.

Callers are unaffected. The test helpers build the component, one of them setting `lastPanel` to 3, and the public fields `pointerId`, `currentPanel`, `runOnce` and `lastPanel` keep their names and defaults. The new methods are private or static helpers, so nothing outside depends on them. The comments about the save rules and the single write per scene start move to the new save method and are reworded to match. The comment about `CurrentSessionData` needing an entry at the next index stays where it is and is still true.

A test should pin down the four save states. An empty save gets one entry. A known scene in the middle of the list overwrites two entries and the count does not change. A known scene at the end overwrites one entry and appends one. An unknown scene appends two, current first and then next. A click test should confirm that `currentLevel` rises exactly once when `targetStep` reaches `lastPanel`, and that later clicks leave both `currentLevel` and `currentPanel` unchanged.

@@ -4,6 +4,7 @@
  * the Panoply comic one step per mouse click and increments currentLevel once on reaching
  * lastPanel.
  */
+using System.Collections.Generic;
 using Opertoon.Panoply;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,86 +18,89 @@
 	void Start () {
 		GameControl.control.bgmSource.Stop();
 
-		string sceneName = string.Empty;
-
-		// With no current level set, it is found by matching the active scene name in levelList;
-		// otherwise the scene name comes from levelList so the save lookup can use it.
-		if (GameControl.control.currentLevel<0) {
-			sceneName = SceneManager.GetActiveScene().name;
-			for (int i = 0; i < ScreenManager.control.levelList.Count; i++) {
-
-				if (ScreenManager.control.levelList[i].levelSceneName == sceneName) {
-					GameControl.control.currentLevel = i;
-					GameControl.control.currentLevelName = sceneName;
-					break;
-				}
-			}
-		}
-		else {
-			sceneName = ScreenManager.control.levelList[GameControl.control.currentLevel].levelSceneName;
-		}
+		string sceneName = ResolveSceneName();
+		int index = GameControl.control.currentLevel;
 
 		// CurrentSessionData must have an entry at currentLevel + 1, because the next level is
 		// unlocked here too.
-		GameControl.control.CurrentSessionData[GameControl.control.currentLevel].Unlocked = true;
-		GameControl.control.CurrentSessionData[GameControl.control.currentLevel+1].Unlocked = true;
+		GameControl.control.CurrentSessionData[index].Unlocked = true;
+		GameControl.control.CurrentSessionData[index + 1].Unlocked = true;
 
-		//Save Data
-		var Index = GameControl.control.currentLevel;
-
-		int saveSceneIndex = 0;
-		SaveFile saveFile = SaveFile.Load(false);
-		// A known scene overwrites its saved entry and the one after it, appending that one when the
-		// scene's entry ends the list. An unknown scene appends both. An empty save gets only the
-		// current level.
-		if (saveFile.SaveDataList.Count > 0) {
-			saveSceneIndex = saveFile.getSceneIndex(sceneName);
-			if (saveSceneIndex >= 0) {
-				saveFile.SaveDataList[saveSceneIndex] = GameControl.control.CurrentSessionData[Index];
-				if (saveSceneIndex + 1 < saveFile.SaveDataList.Count) {
-					saveFile.SaveDataList[saveSceneIndex + 1] = GameControl.control.CurrentSessionData[Index + 1];
-				}
-				else {
-					saveFile.SaveDataList.Add(GameControl.control.CurrentSessionData[Index + 1]);
-				}
-			}
-			else {
-				saveFile.SaveDataList.Add(GameControl.control.CurrentSessionData[Index]);
-				saveFile.SaveDataList.Add(GameControl.control.CurrentSessionData[Index + 1]);
-			}
-		}
-		else {
-			saveFile.SaveDataList.Add(GameControl.control.CurrentSessionData[Index]);
-		}
-
-		// The save is written once per scene start, after the list has been updated.
-		saveFile.Save();
+		WriteSave(sceneName, index);
 		Debug.Log("SceneLoaded: " + sceneName);
 	}
 
-	void Update() {
-		if (Input.touchCount > 0) {
-			// pointerId is 0 while any touch is down and -1 otherwise; this method only sets the
-			// field.
-			pointerId = 0;
+	// With no current level set, it is found by matching the active scene name in levelList;
+	// otherwise the scene name comes from levelList so the save lookup can use it.
+	string ResolveSceneName () {
+		var levelList = ScreenManager.control.levelList;
+		if (GameControl.control.currentLevel >= 0) {
+			return levelList[GameControl.control.currentLevel].levelSceneName;
+		}
+
+		string sceneName = SceneManager.GetActiveScene().name;
+		for (int i = 0; i < levelList.Count; i++) {
+			if (levelList[i].levelSceneName == sceneName) {
+				GameControl.control.currentLevel = i;
+				GameControl.control.currentLevelName = sceneName;
+				break;
+			}
+		}
+		return sceneName;
+	}
+
+	// A known scene overwrites its saved entry and the one after it, appending that one when the
+	// scene's entry ends the list. An unknown scene is treated as sitting at the end, so both are
+	// appended. An empty save gets only the current level.
+	// The save is written once per scene start, after the list has been updated.
+	void WriteSave (string sceneName, int index) {
+		var sessionData = GameControl.control.CurrentSessionData;
+		SaveFile saveFile = SaveFile.Load(false);
+		var saveList = saveFile.SaveDataList;
+
+		if (saveList.Count == 0) {
+			saveList.Add(sessionData[index]);
 		}
 		else {
-			pointerId = -1;
+			int saveSceneIndex = saveFile.getSceneIndex(sceneName);
+			if (saveSceneIndex < 0) {
+				saveSceneIndex = saveList.Count;
+			}
+			PutSaveEntry(saveList, saveSceneIndex, sessionData[index]);
+			PutSaveEntry(saveList, saveSceneIndex + 1, sessionData[index + 1]);
 		}
 
+		saveFile.Save();
+	}
+
+	// Overwrites the entry at position, or appends it when position is the end of the list.
+	static void PutSaveEntry<T> (IList<T> list, int position, T entry) {
+		if (position < list.Count) {
+			list[position] = entry;
+		}
+		else {
+			list.Add(entry);
+		}
+	}
+
+	void Update() {
+		// pointerId is 0 while any touch is down and -1 otherwise; this method only sets the
+		// field.
+		pointerId = Input.touchCount > 0 ? 0 : -1;
+
 		//Panel Skip
-		if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) {
-			// runOnce blocks all clicks after the last panel, so currentLevel goes up once. With
-			// the default lastPanel 1, this happens on the click that brings targetStep to 1.
-			if (!runOnce) {
-				Debug.Log("NextPanel");
-				PanoplyCore.IncrementStep();
-				currentPanel = PanoplyCore.targetStep;
-				if (currentPanel == lastPanel) {
-					runOnce = true;
-					GameControl.control.currentLevel += 1;
-				}
-			}
+		// runOnce blocks all clicks after the last panel, so currentLevel goes up once. With
+		// the default lastPanel 1, this happens on the click that brings targetStep to 1.
+		if (runOnce || !(Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))) {
+			return;
+		}
+
+		Debug.Log("NextPanel");
+		PanoplyCore.IncrementStep();
+		currentPanel = PanoplyCore.targetStep;
+		if (currentPanel == lastPanel) {
+			runOnce = true;
+			GameControl.control.currentLevel += 1;
 		}
 	}
 }
